The test helper that answers dialogs, `Pane.OnNextDialog`, breaks tests in two ways.

First, if an assertion inside the action fails, the exception escapes from a timer tick inside the dialog's modal loop. WinForms then shows its own error dialog, and the test hangs instead of failing.

Second, if the expected dialog never opens, the timer keeps ticking into later tests and may act on one of their dialogs.

Wanted: a failed action closes the dialog and fails the test with the original assertion. A dialog that never came fails the test that expected it. Nothing carries over into the next test.

`OnNextDialog` creates a Forms timer with a 200 ms interval. On each tick it looks for the last open form whose `Modal` flag is set. If it finds none it returns and waits for the next tick. If it finds one, it disposes the timer and calls the action with that form. Tests use this when the next call blocks in `ShowDialog`. The tick then runs inside that dialog's modal message loop, and the action is what ends the loop, usually by pressing a button or closing the dialog.

The first weakness is what happens when the action throws. Tests do their checks inside the action, so an xunit assertion failure there is normal. The exception leaves the tick handler inside a message loop. WinForms catches exceptions there in its native window callback and hands them to the application's thread exception handling. With no handler installed, that means a thread exception dialog: another modal window that nobody answers. The dialog the action was meant to close also stays open. The blocking call never returns, so the test hangs instead of reporting the assertion.

The second weakness is the timer's lifetime. It is disposed only once a modal form turns up. If the test's call does not open a dialog, the test goes on and probably passes, but the timer lives on, tied to nothing. It cannot tick while no messages are pumped. As soon as a later test shows a `Pane` form or opens a dialog, though, the stale timer fires every 200 ms. Given a modal form, it runs the earlier test's action on the wrong dialog. Test parallelization is disabled for the assembly, so all tests share this UI thread and the leak really does cross from one test to the next.

Both need state that outlives a single tick: the timers still waiting, and the failure an action raised. `OnNextDialog` is static, and at least one test calls it as `Pane.OnNextDialog(dialog => ...)` while a `Pane` is alive in a `using` block. So I keep the signature and keep the state in two private static fields: a list of waiting timers and the first exception an action threw. Because the tests run one at a time, static state is safe here. Moving the method onto the instance would break the static call.

The natural place to report is `Pane.Dispose`. Every test that drives dialogs creates its `Pane` in a `using` block, so `Dispose` runs at the end of that test. It runs whether the test body finished or threw. At that point I stop and dispose every timer still waiting, forget the recorded failure, and dispose the form. After that, if an action failed, I rethrow its exception. Otherwise, if some timer was still waiting, I fail with "A dialog was expected, but none opened".

For the rethrow I use `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping the exception. This keeps the original assertion's type, message and stack trace, so the test report reads as if the assertion had failed in the test body. That needs `System.Runtime.ExceptionServices`, which is part of the framework the tests already target.

Inside the tick, the action now runs in a try/catch. The first exception is kept and later ones are ignored, because the first is the one that explains the rest. The catch then closes the dialog unless it is already disposed. Closing a modal form sets a cancel result and ends its loop, so the blocking call returns, the test body runs on to the end of its `using`, and `Dispose` reports the failure. The timer is removed from the waiting list and, as today, disposed before the action runs. A second dialog opened by the action itself therefore cannot re-trigger the same handler.

I considered failing straight away from the tick, or adding a timeout to the timer. A timeout does not stop the tick from running in a later test when no messages are pumped in between. It would also put a guessed number on how long a dialog may take to open. Throwing anywhere inside the modal loop brings back the thread exception dialog. Tying the cleanup to `Dispose` avoids both problems.

I also considered clearing the state in the `Pane` constructor. That would cancel a waiter registered before the `Pane` was built, so I leave the constructor alone. The message-box wording in the doc comment is a separate matter. Native message boxes are not in `Application.OpenForms`, and handling them needs a different lookup. I leave that out of this change and only extend the comment to say where failures are reported.

Edge cases. If the blocking call itself throws after the action failed, `Dispose` still rethrows the action's exception, which is the more useful of the two. If the action closed the dialog and then threw, `Close` on an already closing modal form is harmless. If the form was disposed, the check skips it. While `Dispose` clears the list, no ticks can run, because nothing pumps messages during it. Disposing the timers before disposing the form means none can fire on a half-torn-down pane. A test that registers a dialog without ever creating a `Pane` is not covered by this cleanup. That is probably no test today, since the known callers all wrap a `Pane` in `using`.

Two examples. Suppose a test answers the new-file dialog with an action whose `Assert.Equal` fails. Today the exception reaches the dialog's message loop, the thread exception dialog appears, and the run stalls. With the change, the dialog is closed, the call returns, and the test fails at the end of its `using` with that same `Assert.Equal` message. Now suppose a test registers an action but its click never opens a dialog. Today it passes, and the next test that shows a modal form has that form handed to the wrong action within 200 ms. With the change, the first test fails when its pane is disposed, and no timer survives into the next one.

A test of the helper should pin down three things. An action that throws still lets the blocking `ShowDialog` return, and `Dispose` then throws the original exception. A registration that is never satisfied makes `Dispose` fail. After such a failure, a fresh `Pane` with a modal dialog is not touched by the old action. Existing tests whose dialogs open and whose actions pass see no difference: the same form is handed over at the same moment, and `Dispose` only disposes the form as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Xunit;
@@ -18,6 +19,12 @@
         public readonly DocDragAndDrop AddIn = new DocDragAndDrop();
         public readonly List<XElement> Events = new List<XElement>();
         public readonly Form Form = new Form();
+
+        /// <summary>
+        /// Timers of OnNextDialog still waiting for their dialog, and the first failure of an action run on a dialog
+        /// </summary>
+        private static readonly List<Timer> waitingForDialog = new List<Timer>();
+        private static Exception dialogFailure;
 
         public Pane()
         {
@@ -93,24 +100,51 @@
         }
 
         /// <summary>
-        /// Runs action on a timer of this thread, for the dialog or message box that the next call blocks in
+        /// Runs action on a timer of this thread, for the dialog or message box that the next call blocks in.
+        /// A failure of the action closes the dialog and is thrown again by Dispose, as is a dialog that never opened
         /// </summary>
         public static void OnNextDialog(Action<Form> action)
         {
             Timer timer = new Timer { Interval = 200 };
+            waitingForDialog.Add(timer);
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                 if (dialog == null) return;
+                waitingForDialog.Remove(timer);
                 timer.Dispose();
-                action(dialog);
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, in the modal loop of the dialog, it would open an error dialog of its own and block the test
+                    if (dialogFailure == null) dialogFailure = ex;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops the timers still waiting for a dialog and forgets the failure of an action
+        /// </summary>
+        private static void StopWaiting()
+        {
+            foreach (Timer timer in waitingForDialog) timer.Dispose();
+            waitingForDialog.Clear();
+            dialogFailure = null;
+        }
+
         public void Dispose()
         {
+            bool dialogMissed = waitingForDialog.Count > 0;
+            Exception failure = dialogFailure;
+            StopWaiting();
             Form.Dispose();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.False(dialogMissed, "A dialog was expected, but none opened");
         }
     }
 }
